The timer tests drive frames by hand. Each one rewrites the same pairing: step the engine by a fixed time, then call the timer's own update. This appears in six places, in three different shapes: a one-line for loop, an inline pair, and the pair written twice. The frame count and frame length are buried inside loop headers, so checking a test's arithmetic means reading each loop closely. A future test could also easily tick before stepping. The tests should drive frames one consistent, readable way. Every existing check must stay exactly as it is.

The DataJobTests class tests two kinds of timer: NTimer, and NTimerG. Neither is a component, so the engine does not tick them on its own. The tests make up for that by calling EngineLoop.Step and then the timer's own method: CountTime or TotalTime for NTimer, Update for NTimerG.

Every loop follows that order, step first and tick second. The count and the frame length sit in different places in each loop header, though.

The countdown loop runs 8 frames of 0.5 s. The count-up loop runs 5 frames of 0.5 s. The NTimerG test runs 30 frames of 0.1 s, then 5 more, then writes two single steps out in full, one per line.

The comments above these loops do the arithmetic: "Eight frames cover 4 s", "five 0.5 s frames", "3 s of frames", "After two Updates". A reader has to match each number against a loop header written in a different way each time.

The cause is plain. There is no shared way to say "advance n frames of dt seconds, ticking this timer after each". So every test spells it out again. The two single steps at the end of the NTimerG test show the result: they are a two-frame loop unrolled by hand, most likely because the loop form was awkward to fit on a line.

I want a small static helper inside DataJobTests. It takes a frame count, a frame length and an action, and for each frame it calls EngineLoop.Step(dt) and then the action. That fixes the order once, so no test can tick before it steps.

Each call site then reads as count, length and timer, in the same order as the comments describe them. The NTimerG test uses the same Update call three times, so I give it a local System.Action named tick that wraps g.Update. Then the three calls differ only in their numbers.

I looked at the base class's Run, which the component tests use, and rejected it. Run advances time for components, but it cannot call a method on a plain object after each frame. The timer tests need exactly that. I could add a parameter to Run, but that would change a shared helper for every test class. The need here belongs only to these timer tests, so the helper lives in DataJobTests.

I also considered passing method groups such as timer.CountTime straight to the helper. I don't know what those methods return. If any returns a value, converting it to System.Action will not compile. Lambdas with an expression body, such as () => timer.CountTime(), work whatever the return type is, so I use those.

The behaviour must match exactly, so I trace the numbers.

For the countdown, the old loop steps 0.5 s and calls CountTime eight times, covering 4 s. The new call, eight frames of 0.5 s with CountTime after each, makes the same eight pairs in the same order. The asserts of 2 second events, 1 finish event and _isCount false see identical state.

For the count-up, five 0.5 s frames give 2.5 s of engine time. TotalTimes still reads 2, because the same TotalTime calls run after the same steps.

For NTimerG, I keep the frame counts as they are. The 30 frames of 0.1 s come before the first asserts, then 5 frames after RunDelay_My and Remove, then 2 frames for the self-removing -1 callback.

The two-frame case is the one to check carefully. The old code calls Step then Update twice, so each reaches 2 and the assert expects 2. The new call runs the same two pairs, and the callback's removal at the sixth call still never comes into play.

Other state that later tests depend on is untouched: the helper holds nothing between calls. No assert changes, no value changes, and all the comments stay true. They talk about frames and seconds, not about how the loops are written.

The helper gets its own doc comment, in the summary style the file already uses for Child and Wrap. That comment states that the action runs once after each step, which is the contract these tests rely on.

@@ -225,6 +225,19 @@
 
     public class DataJobTests : EngineTest
     {
+        /// <summary>
+        /// Advances the engine by frames steps of dt seconds and calls after once after each
+        /// step, the way the game loop drives a timer that is not a component.
+        /// </summary>
+        static void Frames(int frames, float dt, System.Action after)
+        {
+            for (int i = 0; i < frames; i++)
+            {
+                EngineLoop.Step(dt);
+                after();
+            }
+        }
+
         [Fact]
         public void ORect_measures_splits_and_overlaps()
         {
@@ -357,7 +370,7 @@
             timer.AddSecondEvent(_ => steps++);
             timer.AddFinishEvent(_ => done++);
             timer.Start();
-            for (int i = 0; i < 8; i++) { EngineLoop.Step(0.5f); timer.CountTime(); }
+            Frames(8, 0.5f, () => timer.CountTime());
             Assert.Equal(2, steps);
             Assert.Equal(1, done);
             Assert.False(timer._isCount);
@@ -365,7 +378,7 @@
             // When counting up through five 0.5 s frames, TotalTimes reads 2 rather than 2.5.
             var up = new NTimer();
             up.Start();
-            for (int i = 0; i < 5; i++) { EngineLoop.Step(0.5f); up.TotalTime(); }
+            Frames(5, 0.5f, () => up.TotalTime());
             Assert.Equal(2f, up.TotalTimes);
 
             // 90061 s = 86400 + 3600 + 60 + 1, which is one day, one hour, one minute and one
@@ -380,6 +393,7 @@
         public void NTimerG_runs_delayed_and_repeated_callbacks()
         {
             var g = new NTimerG();
+            System.Action tick = () => g.Update();
             var once = 0;
             var reps = new List<int>();
             // RunDelay fires once after 1 s within the 3 s of frames. Run with period 0.5 and
@@ -387,7 +401,7 @@
             // 2, 1.
             g.RunDelay(1f, d => once++);
             g.Run(0.5f, 3, d => reps.Add(d._runCount), 0f);
-            for (int i = 0; i < 30; i++) { EngineLoop.Step(0.1f); g.Update(); }
+            Frames(30, 0.1f, tick);
             Assert.Equal(1, once);
             Assert.Equal(new[] { 3, 2, 1 }, reps);
             var removed = 0;
@@ -395,14 +409,13 @@
             // means it never fires.
             var my = g.RunDelay_My(0.2f, d => removed++);
             g.Remove(my);
-            for (int i = 0; i < 5; i++) { EngineLoop.Step(0.1f); g.Update(); }
+            Frames(5, 0.1f, tick);
             Assert.Equal(0, removed);
             var each = 0;
             // A count of -1 with period 0 fires on each Update. After two Updates the callback has
             // run twice, well before its own removal at the sixth call.
             g.Run(0f, -1, d => { if (++each > 5) g.Remove(d); }, 0f);
-            EngineLoop.Step(0.1f); g.Update();
-            EngineLoop.Step(0.1f); g.Update();
+            Frames(2, 0.1f, tick);
             Assert.Equal(2, each);
         }
 
